The settings page only applies the theme, colour and two custom-colour choices when a combo's drop-down list closes. A focused combo can also change its selection from the keyboard, with arrow keys or by typing, without the list ever opening. The combo then shows one value while the program keeps using another. Every way of changing these selections should take effect at once, and exactly once.

The colour-swap button should also stop failing when either custom-colour combo is empty. Instead it should swap what is there.

Today the four colour-related combos write to Title only from their DropDownClosed handlers. ThemeCombo_DropDownClosed parses the selected name into a Title.THEME and assigns Raldelio.Title.ColorTheme. ColorCombo_DropDownClosed passes the selected string to Title.setColor. The two custom-colour combos both call setCustom. No handler reacts to a selection changing in any other way.

A WPF ComboBox that is not editable and has keyboard focus changes its SelectedItem on Up and Down, and on text search by typing, while the list stays closed. In that case DropDownClosed never fires. Suppose ThemeCombo shows "NORMAL" and the user presses Down. The combo then displays the next theme name, but Title.ColorTheme stays NORMAL until the user happens to open and close that list. The same gap applies to ColorCombo, Color1Combo and Color2Combo, so the page can show a state the program is not using.

The fix is to listen for SelectionChanged on all four combos. The catch is that the page sets these selections itself much more often than the user does. SettingStatus assigns each ItemsSource, and a new ItemsSource probably resets the selection to nothing first. The public changeThemeDropDown, changeColorDropDown, changeColor1DropDown and changeColor2DropDown methods then set the selections from values read back from Title. Those methods are public, and MainWindow keeps the page in a static field. So Title's setters probably call back into them after a change.

Without a guard, a single user choice would echo back through Title. Worse, the reset of ThemeCombo to an empty selection inside SettingStatus would reach the theme code. The existing parsing falls back to "NORMAL" on an empty selection, so calling SettingStatus a second time could silently reset the theme.

I add a private updatingSelection flag and a small withoutApplying helper. The helper runs an Action with the flag raised and then restores the previous value rather than clearing it. I need the restore because the calls nest: SettingStatus calls changeThemeDropDown, which calls changeColor1DropDown. A plain set-then-clear would drop the guard halfway through the outer call. The restore happens in a finally block, so an exception thrown from Title's getters cannot leave the page deaf to the user. SettingStatus and all four change*DropDown bodies run inside withoutApplying. Their observable effect, which selections end up in which combos, is unchanged.

I attach the handlers in the constructor, after SettingStatus. I do not declare them in the markup, because this code alone then decides when listening starts: the first fill happens before any handler exists. Later calls to SettingStatus are covered by the guard.

One test, shouldApply, decides whether a SelectionChanged is acted on. It requires three things: the flag is down, the combo's list is not open, and something is selected. I skip the open-list case because a mouse pick in the open list probably changes the selection before the list closes. The existing DropDownClosed handler already applies that choice, so acting in both places would apply it twice.

I skip a null selection because a selection changing to nothing never comes from the user. It comes from an ItemsSource reset or from getColor1Num or getColor2Num giving an index outside the list. Applying it would mean the "NORMAL" fallback for the theme, or an empty string for setColor. The DropDownClosed handlers keep their current fallbacks untouched, so closing a list with nothing selected behaves exactly as before.

To share the work, I move the bodies of the two DropDownClosed handlers into applyTheme and applyColor. The handlers and the new SelectionChanged handlers both call these. The parsing line, its comment about TryParse leaving the enum's default value, and the empty-string fallback for setColor move over unchanged. Both custom-colour combos share one SelectionChanged handler, CustomCombo_SelectionChanged, which checks the sending combo and calls setCustom. setCustom already works out whether to call setCustomColor, setColor1 or setColor2 from whichever selections exist. Its summary gains a sentence saying when it is now called.

Reverse_Color needs to change as well, for two reasons. With the new listeners, the first of its two SelectedItem assignments would fire setCustom with both combos holding the same colour, before the second assignment lands. That is a transient pair Title should never see. It would then fire setCustom again, and then the explicit call a third time. So the swap itself runs inside withoutApplying, and the single setCustom afterwards applies the result once.

The second reason is that the method currently unboxes both SelectedItems straight into Title.COLOR. When a combo is empty, unboxing null to a value type throws a NullReferenceException from a button click. I keep the two items as plain objects and swap them as they are. Assigning null to SelectedItem simply clears that combo.

Take Color1Combo holding some colour A and Color2Combo empty. Today the click throws. With the new code, Color1Combo becomes empty, Color2Combo shows A, and setCustom calls Title.setColor2(A). When both are empty, the swap leaves them empty and setCustom changes nothing. When both hold colours, the result matches today's: the swapped pair goes to setCustomColor once.

Other controls stay as they are. OpacityCheck and SafeCheck already react through Checked, Unchecked and SafeChecked on every state change, keyboard included. SyomeiText writes syomei on every keystroke, and Save and Read keep their static signatures, which MainWindow calls. The Syomei property still returns the same field, which the creator page reads. The public method names other code may call keep their signatures.

Re-entrancy remains in the direct path, where a user-driven SelectionChanged calls applyTheme and Title probably calls changeThemeDropDown back. That callback runs under the guard, so re-selecting the theme and reading back the custom colours does not start another round. Re-selecting the same theme string also would not raise SelectionChanged at all. The same reasoning covers setCustom leading to changeColor1DropDown or changeColor2DropDown.

A test should pin down several things. Calling SettingStatus or any change*DropDown method must not call a Title setter. One arrow-key change on a closed ThemeCombo must set Title.ColorTheme exactly once to the newly shown name. A pick made while the list is open must be applied once, on close. Reverse_Color must apply exactly one setCustom, including when either or both custom combos are empty. Finally, the guard must come back down after a setter inside a guarded call throws.

@@ -26,13 +26,24 @@
         private static string syomei = "";
 
         /// <summary>
-        /// Fills every control from the current static settings.
+        /// True while the page itself sets a combo's selection (filling the controls, or reading the
+        /// current values back from Title), so the SelectionChanged handlers leave Title alone.
+        /// </summary>
+        private bool updatingSelection = false;
+
+        /// <summary>
+        /// Fills every control from the current static settings, then starts listening for
+        /// selection changes on the colour combos so that keyboard changes are applied as well.
         /// </summary>
         public SettingProgramPage() {
             InitializeComponent();
             SettingLabel();
             SettingStatus();
             SafeCheck.IsChecked = FileDialogController.SafeMode;
+            ThemeCombo.SelectionChanged += ThemeCombo_SelectionChanged;
+            ColorCombo.SelectionChanged += ColorCombo_SelectionChanged;
+            Color1Combo.SelectionChanged += CustomCombo_SelectionChanged;
+            Color2Combo.SelectionChanged += CustomCombo_SelectionChanged;
         }
 
         public void SettingLabel() {
@@ -42,19 +53,22 @@
 
         /// <summary>
         /// Item sources are assigned before the change*DropDown calls, because the selections set
-        /// there must match items already in each combo.
+        /// there must match items already in each combo. Everything runs without applying, since
+        /// replacing an item source clears the selection and that must not reach Title.
         /// </summary>
         public void SettingStatus() {
-            SyomeiText.Text = syomei;
-            ThemeCombo.ItemsSource = Enum.GetNames(typeof(Title.THEME));
-            ColorCombo.ItemsSource = Raldelio.Title.getColorsStr();
-            OpacityCheck.IsChecked = Raldelio.Title.ColorToka;
-            Color1Combo.ItemsSource = Raldelio.Title.custom_colors;
-            Color2Combo.ItemsSource = Raldelio.Title.custom_colors;
-            changeThemeDropDown();
-            changeColorDropDown();
-            changeColor1DropDown();
-            changeColor2DropDown();
+            withoutApplying(() => {
+                SyomeiText.Text = syomei;
+                ThemeCombo.ItemsSource = Enum.GetNames(typeof(Title.THEME));
+                ColorCombo.ItemsSource = Raldelio.Title.getColorsStr();
+                OpacityCheck.IsChecked = Raldelio.Title.ColorToka;
+                Color1Combo.ItemsSource = Raldelio.Title.custom_colors;
+                Color2Combo.ItemsSource = Raldelio.Title.custom_colors;
+                changeThemeDropDown();
+                changeColorDropDown();
+                changeColor1DropDown();
+                changeColor2DropDown();
+            });
         }
 
         private void Back_Page(object sender, RoutedEventArgs e) {
@@ -94,38 +108,43 @@
 
         /// <summary>
         /// Re-selects the current theme and then both custom-colour combos, whose selections are
-        /// read back from Title.
+        /// read back from Title. Like the other change*DropDown methods, it only shows the values
+        /// and never writes them back to Title.
         /// </summary>
         public void changeThemeDropDown() {
-            ThemeCombo.SelectedItem = Raldelio.Title.ColorTheme.ToString();
-            changeColor1DropDown();
-            changeColor2DropDown();
+            withoutApplying(() => {
+                ThemeCombo.SelectedItem = Raldelio.Title.ColorTheme.ToString();
+                changeColor1DropDown();
+                changeColor2DropDown();
+            });
         }
 
         public void changeColorDropDown() {
-            ColorCombo.SelectedItem = Raldelio.Title.getColorStr();
-            changeColor1DropDown();
-            changeColor2DropDown();
+            withoutApplying(() => {
+                ColorCombo.SelectedItem = Raldelio.Title.getColorStr();
+                changeColor1DropDown();
+                changeColor2DropDown();
+            });
         }
 
         public void changeColor1DropDown() {
-            Color1Combo.SelectedIndex = Raldelio.Title.getColor1Num();
+            withoutApplying(() => {
+                Color1Combo.SelectedIndex = Raldelio.Title.getColor1Num();
+            });
         }
 
         public void changeColor2DropDown() {
-            Color2Combo.SelectedIndex = Raldelio.Title.getColor2Num();
+            withoutApplying(() => {
+                Color2Combo.SelectedIndex = Raldelio.Title.getColor2Num();
+            });
         }
 
         private void ThemeCombo_DropDownClosed(object sender, EventArgs e) {
-            Title.THEME tone;
-            // An empty selection falls back to "NORMAL"; if parsing fails, tone keeps the enum's
-            // default value, and that value is applied.
-            Enum.TryParse( ThemeCombo.SelectedItem !=null?ThemeCombo.SelectedItem.ToString():"NORMAL",out tone);
-            Raldelio.Title.ColorTheme = tone;
+            applyTheme();
         }
 
         private void ColorCombo_DropDownClosed(object sender, EventArgs e) {
-            Raldelio.Title.setColor(ColorCombo.SelectedItem !=null?ColorCombo.SelectedItem.ToString():"");
+            applyColor();
         }
 
         private void Color1Combo_DropDownClosed(object sender, EventArgs e) {
@@ -137,8 +156,36 @@
         }
 
         /// <summary>
+        /// Applies a theme chosen without opening the list, such as with the arrow keys or by typing
+        /// on the focused combo. A choice made in the open list is left to ThemeCombo_DropDownClosed.
+        /// </summary>
+        private void ThemeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (shouldApply(ThemeCombo)) {
+                applyTheme();
+            }
+        }
+
+        private void ColorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (shouldApply(ColorCombo)) {
+                applyColor();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Color1Combo and Color2Combo; both custom colours are applied through setCustom.
+        /// </summary>
+        private void CustomCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && shouldApply(combo)) {
+                setCustom();
+            }
+        }
+
+        /// <summary>
         /// Applies whichever custom colours are selected: both together through setCustomColor, or
         /// just one through setColor1 or setColor2. With neither selected, nothing changes.
+        /// Called when either list closes, when either selection changes with its list closed, and
+        /// once after Reverse_Color has swapped the selections.
         /// </summary>
         private void setCustom() {
             if(Color1Combo.SelectedItem != null) {
@@ -154,6 +201,27 @@
             }
         }
 
+        private void applyTheme() {
+            Title.THEME tone;
+            // An empty selection falls back to "NORMAL"; if parsing fails, tone keeps the enum's
+            // default value, and that value is applied.
+            Enum.TryParse( ThemeCombo.SelectedItem !=null?ThemeCombo.SelectedItem.ToString():"NORMAL",out tone);
+            Raldelio.Title.ColorTheme = tone;
+        }
+
+        private void applyColor() {
+            Raldelio.Title.setColor(ColorCombo.SelectedItem !=null?ColorCombo.SelectedItem.ToString():"");
+        }
+
+        /// <summary>
+        /// A selection change is applied only when the user made it: not while the page sets the
+        /// selection itself, not while the list is open (DropDownClosed applies that choice), and
+        /// not when the selection was cleared to nothing.
+        /// </summary>
+        private bool shouldApply(ComboBox combo) {
+            return !updatingSelection && !combo.IsDropDownOpen && combo.SelectedItem != null;
+        }
+
         private void Details_Visible_Change(object sender, RoutedEventArgs e) {
             if (DetailsGrid.Visibility == Visibility.Collapsed) {
                 DetailsGrid.Visibility = Visibility.Visible;
@@ -163,14 +231,33 @@
         }
 
         /// <summary>
-        /// Swaps the two combo selections and applies the swapped pair through setCustom.
+        /// Swaps the two combo selections, an empty one included, and applies the swapped pair once
+        /// through setCustom. The swap itself is not applied, so Title never sees the half-swapped
+        /// pair in which both combos hold the same colour.
         /// </summary>
         private void Reverse_Color(object sender, RoutedEventArgs e) {
-            Title.COLOR color1 = (Title.COLOR)Color1Combo.SelectedItem;
-            Title.COLOR color2 = (Title.COLOR)Color2Combo.SelectedItem;
-            Color1Combo.SelectedItem = color2;
-            Color2Combo.SelectedItem = color1;
+            object color1 = Color1Combo.SelectedItem;
+            object color2 = Color2Combo.SelectedItem;
+            withoutApplying(() => {
+                Color1Combo.SelectedItem = color2;
+                Color2Combo.SelectedItem = color1;
+            });
             setCustom();
+        }
+
+        /// <summary>
+        /// Runs action with the SelectionChanged handlers silenced. The previous state is restored
+        /// rather than cleared, so nested calls (SettingStatus calling changeThemeDropDown calling
+        /// changeColor1DropDown) stay silenced until the outermost call ends.
+        /// </summary>
+        private void withoutApplying(Action action) {
+            bool outer = updatingSelection;
+            updatingSelection = true;
+            try {
+                action();
+            } finally {
+                updatingSelection = outer;
+            }
         }
 
         private void ShowPass(object sender, MouseButtonEventArgs e) {
